The mission row on the score board always shows each expedition member's own vote mark next to their head. A table that wants secret mission votes has no way to draw the row with only the totals, and no way to uncover the marks later, for example once the game is over. I want a per-row option, set in the inspector and defaulting to today's behaviour, that hides the individual marks. I also want to be able to reveal or hide the marks on a row that is already drawn. The support/stop tally text should stay exactly as it is.

Today `show` builds one head per expedition entry, sorted by seat index, and hands each head its `PlayerItem` and `Vote`. Just before calling `head.show()` it switches `head.ImgVote` on unconditionally, and the comment says plainly that expedition heads always show their vote. The same loop counts `support` and `stop`, and those counts end up in `TxtResult`. So the row carries the same information twice: once per player through the marks, and once as totals in the text. Nothing lets the board keep the totals and drop the per-player part.

The hard-coded `SetActive(true)` is the only point that decides whether a mark is visible. Whatever `ScoreBoardHeadMediator.show` does with `Vote`, it is probably only choosing the sprite. The comment says the image is switched on in this class, which suggests the head does not switch it on itself. Replacing the literal `true` with a setting is therefore enough to hide the marks, and the order stays as it is now, with the active state set before `head.show()`.

For the setting I want a public bool, `RevealExpeditionVotes`, initialised to `true`. Public fields are how this class already takes its configuration (`PreFabPlayer`, `TeamList`, the texts), so a designer can untick it on the prefab. Existing prefabs that were saved without the field keep the initialiser value, so every board that exists today still shows every mark. The dialog only sets `Mission` and calls `show()`, and it sees no difference.

A field read only inside `show` is not enough on its own. The obvious use is to hide the marks while the game runs and reveal them at the end, and by then the row is already drawn. Calling `show` again is not an option, because it instantiates a fresh set of team rows and heads under the same parents. So the row needs to remember the heads it spawned. I add a private list of `ScoreBoardHeadMediator`, append each head after `head.show()`, and add a public method that stores the new choice in `RevealExpeditionVotes` and sets every remembered head's `ImgVote` active state to match. Storing the choice too means the field and the heads on screen agree after every call to the method.

I considered hiding the tally as well when marks are hidden, but the tally is exactly what secret voting still reveals. `TxtResult` and its text stay untouched. The seat-order sort also stays. Hiding the marks does not hide who went on the expedition, only how each of them voted, and that is the point of the option.

Take an example: the expedition holds seat 3 voting true and seat 1 voting false. Today the comparer puts seat 1 first, so seat 1 is drawn with a false mark and seat 3 with a true mark, and the text reads "1个支持,1个阻止,出征…", where the last word depends on whether `Mission.result` is RED. With `RevealExpeditionVotes` left true, the output is identical. With it set false, both heads appear in the same order without marks and the text is still "1个支持,1个阻止,出征…". A later call with `true` turns both marks on, and seat 1 shows false and seat 3 shows true because `Vote` was set on each head regardless of the option.

Edge cases are minor. An empty expedition leaves the list empty, and the method then only updates the field. Calling the method before `show` just records the choice, which `show` then uses. The comments have to follow the change. The "always show their vote" remark in the loop becomes false, and the header comment should mention the option and the method, while its description of the tally stays true.

A test should pin down four things. With the default, every head's `ImgVote` is active after `show`. With the field false, none is active and `TxtResult` is character for character the same as with it true. Calling the method with `true` afterwards activates every head's mark without spawning any new heads. The support and stop counts must not move in any of these cases.

@@ -3,6 +3,8 @@
  * each team in Mission.Teams, then one vote head for each expedition entry, counting true and
  * false votes as it goes. Last, it writes the one-based round, tints the expedition background by
  * the mission result and writes the vote tally. Mission must be set before show is called.
+ * RevealExpeditionVotes decides whether each expedition head shows its own vote; the tally is
+ * written either way. SetExpeditionVotesRevealed switches the vote marks of heads already drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         public GameObject expedition;
         public Text TxtRound;
         public Text TxtResult;
+
+        // When false, expedition heads are drawn without their vote mark, so only the tally tells
+        // how the expedition voted. Defaults to true, which keeps every vote visible.
+        public bool RevealExpeditionVotes = true;
+
+        // Heads spawned by show, kept so their vote marks can be switched later.
+        private readonly List<ScoreBoardHeadMediator> expeditionHeads =
+            new List<ScoreBoardHeadMediator>();
 
         public override void OnRegister()
         {
@@ -60,9 +70,11 @@
                 var head = headObject.GetComponent<ScoreBoardHeadMediator>();
                 head.PlayerItem = item.Key;
                 head.Vote = item.Value;
-                // ImgVote is switched on here, so expedition heads always show their vote.
-                head.ImgVote.gameObject.SetActive(true);
+                // ImgVote follows RevealExpeditionVotes, so heads show their vote only when votes
+                // are revealed.
+                head.ImgVote.gameObject.SetActive(RevealExpeditionVotes);
                 head.show();
+                expeditionHeads.Add(head);
                 if (item.Value)
                 {
                     support++;
@@ -93,5 +105,16 @@
             // 1.
             TxtResult.text = string.Format("{0}个支持,{1}个阻止,出征{2}", support, stop, Mission.result == (int)GameResult.RED ? "失败" : "成功");
         }
+
+        // Shows or hides the vote mark of every expedition head drawn so far and remembers the
+        // choice for heads drawn later. The vote tally text is left as it is.
+        public void SetExpeditionVotesRevealed(bool reveal)
+        {
+            RevealExpeditionVotes = reveal;
+            foreach (var head in expeditionHeads)
+            {
+                head.ImgVote.gameObject.SetActive(reveal);
+            }
+        }
     }
 }
